The two tables of Bijlage2751A share one row type, yet their column layout is written out twice and has to be kept identical by hand. Describe that layout in a single place, so the tables cannot drift apart. Behaviour must stay exactly the same.

InitDeclarations creates Table1 with number 95 and Table2 with number 96, and gives each the same three template columns: column 1 with an empty string and the Name restriction, columns 2 and 3 with 0d and Monetary14D2. Both then mark column 1 as unique. The types matter, because the row entry casts column 1 to Rubriek<string> and the other two to Rubriek<double>. The comment above Table2 says its template needs the same columns and types, but nothing enforces that; it is a request to whoever next touches one of the blocks.

The weakness shows with a small slip. If someone writes 0 instead of 0d for column 2 of Table2 only, the code probably still compiles, Table1 keeps working, and the cast to Rubriek<double> probably fails only once a Table2 row is read. With one shared definition, the same slip would affect both tables and surface much sooner.

I want one private method that takes a table and adds the columns plus the unique column id. It could also call AddTable and return the result, but then 95 and 96 would become arguments passed through for no gain. Keeping the two AddTable calls in InitDeclarations leaves the assignment of each property, and its number, readable at a glance. The warning about column ids and default types belongs beside the columns, so it moves with them. The Table2 comment stays true and now explains why the same method is used.

Nothing should change for callers, which create rows from both tables through CreateRow and loop over Rows. A template for 95 receives 1 with "", 2 with 0d and 3 with 0d, in that order, both before and after; so does 96. The tables are still created in the same sequence. A test should pin down that a fresh row from either table has an empty Omschrijving and two zero amounts, and that column 1 is the unique one in both.

@@ -36,20 +36,25 @@
         private void InitDeclarations()
         {
             Table1 = AddTable<Bijlage2751ADataTable1RowEntry>(95);
-            // Column ids 1 to 3 and their default types must stay as they are: the row entry casts
-            // column 1 to Rubriek<string> and columns 2 and 3 to Rubriek<double>.
-            Table1.RowTemplate.Add(1, "", AangifteRestrictions.Name, true);
-            Table1.RowTemplate.Add(2, 0d, AangifteRestrictions.Monetary14D2, true);
-            Table1.RowTemplate.Add(3, 0d, AangifteRestrictions.Monetary14D2, true);
-            Table1.SetUniqueColumnIds(1);
+            AddReserveColumns(Table1);
 
             // Table2 reuses the row type of Table1, so its template needs the same three columns
             // with the same types.
             Table2 = AddTable<Bijlage2751ADataTable1RowEntry>(96);
-            Table2.RowTemplate.Add(1, "", AangifteRestrictions.Name, true);
-            Table2.RowTemplate.Add(2, 0d, AangifteRestrictions.Monetary14D2, true);
-            Table2.RowTemplate.Add(3, 0d, AangifteRestrictions.Monetary14D2, true);
-            Table2.SetUniqueColumnIds(1);
+            AddReserveColumns(Table2);
+        }
+
+        /// <summary>
+        /// Adds the three columns that the shared row type reads to the template of the given table
+        /// </summary>
+        private void AddReserveColumns(AangifteTable<Bijlage2751ADataTable1RowEntry> table)
+        {
+            // Column ids 1 to 3 and their default types must stay as they are: the row entry casts
+            // column 1 to Rubriek<string> and columns 2 and 3 to Rubriek<double>.
+            table.RowTemplate.Add(1, "", AangifteRestrictions.Name, true);
+            table.RowTemplate.Add(2, 0d, AangifteRestrictions.Monetary14D2, true);
+            table.RowTemplate.Add(3, 0d, AangifteRestrictions.Monetary14D2, true);
+            table.SetUniqueColumnIds(1);
         }
 
         /// <summary>
